The dialogue list can only be exported as an .xlsx workbook, which scripts and plain-text tools cannot read directly. Offer the same table as comma-separated text too, with the chosen columns and header setting respected, fields quoted where needed, and numbers independent of the user's locale.

CreateXlsx is the step that turns the chosen columns into a finished document, and it always ends in XlsxWriter. The table itself is not tied to a workbook: MakeCells already yields one list of values per row in the order of options.Columns, and GetHeader supplies the titles. What is missing is a second way to write those values out, so I add CreateCsv beside CreateXlsx with the same three parameters, returning a string.

Building on MakeCells keeps the two outputs aligned, since column order, time format and text handling are decided once. Asking callers to join the cells themselves would be less code here, but each would have to get quoting and number formatting right. I return text rather than bytes so that the caller picks the encoding. Column widths mean nothing in this format and are left out, which is why the opening comment needs to say that widths belong to .xlsx only.

The details that matter are in the fields. A field holding a comma, a quote or a line break has to be wrapped in quotes, with inner quotes doubled. That also covers line breaks inside cells and any timecode written with a comma. Numbers go through the invariant culture: a boxed 12.5 becomes 12.5 even where the current culture would print 12,5. A null cell, such as the Gap of the last row, becomes an empty field.

Take one row with Number 1 and the text Well, "no" with the header on. Today the only result is a workbook byte array. With CreateCsv the first line is #,Text and the second is 1,"Well, ""no""", each ended by CRLF. With IncludeHeader off, only the second line remains. Tests should pin those two outputs, a null cell, a field with a newline, and a decimal under a comma-decimal culture. CreateXlsx keeps its body and its result.

@@ -1,6 +1,7 @@
 /*
- * Turns dialogue rows into a table and packs it into an .xlsx byte array through XlsxWriter. Each
- * column chosen in the options gets a header, a width and one cell per row. MakeCells walks the
+ * Turns dialogue rows into a table and packs it into an .xlsx byte array through XlsxWriter, or
+ * writes it as comma-separated text. Each column chosen in the options gets a header, a width
+ * (.xlsx only) and one cell per row. MakeCells walks the
  * rows in order and hands each row its successor, which the Gap column needs. Times come out
  * either as timecode strings or as numeric seconds. Text can be stripped of HTML, with its lines
  * joined by a newline or by LineSeparator. HasData lets callers drop optional columns that would
@@ -89,6 +90,28 @@
         var headers = options.Columns.Select(GetHeader).ToList();
         var widths = options.Columns.Select(GetWidth).ToList();
         return XlsxWriter.Create("Dialogue list", headers, MakeCells(rows, options, frameRate), widths, options.IncludeHeader, options.LineBreaksInCell);
+    }
+
+    /// <summary>
+    /// Writes the same table as comma-separated text. Every line, the last one too, ends with CRLF.
+    /// </summary>
+    public static string CreateCsv(IReadOnlyList<DialogueListRow> rows, DialogueListOptions options, double frameRate)
+    {
+        var lines = MakeCells(rows, options, frameRate).Select(cells => string.Join(",", cells.Select(FormatCsvField)));
+        if (options.IncludeHeader)
+        {
+            lines = lines.Prepend(string.Join(",", options.Columns.Select(c => FormatCsvField(GetHeader(c)))));
+        }
+
+        return string.Concat(lines.Select(line => line + "\r\n"));
+    }
+
+    private static string FormatCsvField(object value)
+    {
+        // A null cell becomes an empty field, and numbers always use a decimal point.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        var needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+        return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
 
     /// <summary>
